Holding a skill button gives the player no sign that a long press is building up: the button only shrinks, and the long-press action then simply happens. The hold time is also stuck at half a second, so a screen that wants a longer or shorter hold cannot ask for one. Let the code that sets up a button choose the hold time, with half a second staying the default, and let it follow how far a hold has got so it can draw feedback. When a press ends or is cancelled, that feedback must return to empty, and a cancelled press must never go on to trigger the long-press action.

Update compares the unscaled time since mTimeOfPress with mLongPressDuration and does something only when the difference is larger, at which point it calls onLongPress. Everything before that moment is silent. The header gives the duration as 0.5 s, and the setters here cover the press tween's duration and scale but offer nothing for the hold. The skill selection panel configures its four-slot array of buttons through such setters and AddListener methods, so the same style suits both missing pieces.

For progress I prefer an event carrying a float to a property that callers poll. The button already announces its taps and long presses through events, and Update already knows the elapsed time each frame. A polled property would make every interested screen run its own per-frame loop and work out for itself when the hold ends. Driving an Image fill directly from this class would be shorter still, but it would tie the button to one look; a number from 0 to 1 leaves the drawing to the screen.

The event needs a small serializable subclass of UnityEvent<float> so that it can sit beside the other events as a public field. I give it an initial instance because it is invoked on every press, whether or not anyone has subscribed. With no listeners the invocation does nothing, so a screen that only registers for clicks and long presses needs no new setup.

Ending the report matters as much as producing it, and this is where UnPress comes in. At present it clears mPressed and deals with the scale tween, but leaves mTimeOfPress alone, while the onLongPress call in Update does not depend on mPressed. A caller that undoes the press without also clearing the time therefore lets the hold run on, and the long press fires from a button that has already been told to spring back. The handling of a non-left button during a press is probably such a caller. With a visible indicator that would look worse: the feedback would either freeze or keep filling after the cancel. Putting the reset of mTimeOfPress and the final report of 0 inside UnPress gives every way out of a press the same ending, without repeating two lines in each handler.

Take the default 0.5 s and a button held for 0.2 s. Today the comparison is 0.2 > 0.5, which is false, and nobody hears anything. With the change the same frame reports 0.4. At 0.6 s, if no earlier frame has crossed the limit, the condition is true in both cases; now UnPress reports 0 first and onLongPress follows. With the hold set to 1 s, 0.6 s no longer fires and reports 0.6 instead. If UnPress runs at 0.2 s without the time being cleared, today's Update still calls onLongPress once 0.5 s is passed; afterwards the held time is negative infinity and nothing fires.

The comparison stays strictly greater, so a frame landing exactly on the duration reports 1 and the long press comes on a later one. A hold usually jumps past that point, so listeners should not wait for a value of 1; onLongPress remains the signal for completion. A duration of zero would make a plain division 0 / 0 in a frame where no time has elapsed, so I use Mathf.InverseLerp, which returns 0 for equal bounds and clamps everything else to the 0 to 1 range.

SetLongPressDuration takes effect immediately, even during a hold, because Update reads the field each frame. I see no need to capture the value at press time, since a screen would normally set it once during setup. The header comment has to change too: its flat 0.5 s becomes a default.

A test should pin down that the default still fires only after more than 0.5 s, that a 1 s hold stays quiet at 0.6 s while reporting about 0.6, and that a release or a completed hold ends with a report of 0. The most valuable case is the cancelled one: press, cancel with another mouse button, wait past the duration, and check that the last report is 0 and onLongPress has not been called.

@@ -1,8 +1,9 @@
 /*
  * A selectable skill button that scales while pressed and tells a tap from a long press.
  * OnPointerDown records the unscaled press time and starts the press tween. OnPointerUp then fires
- * onClick, unless Update has already fired onLongPress after 0.5 s or the pointer has left; both
- * of those cancel the press.
+ * onClick, unless Update has already fired onLongPress after the long-press duration (0.5 s by
+ * default) or the pointer has left; both of those cancel the press. While a press is held, Update
+ * reports through onLongPressProgress how much of that duration has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public Image mCoolDownImage;
     public Button.ButtonClickedEvent onClick;
     public Button.ButtonClickedEvent onLongPress;
+
+    [System.Serializable]
+    public class LongPressProgressEvent : UnityEvent<float> { }
+    /// <summary>
+    /// Reports the held part of the long-press duration, from 0 to 1, every frame of a press, and
+    /// 0 once the press ends for any reason. Completion is signalled by onLongPress, not by a 1.
+    /// </summary>
+    public LongPressProgressEvent onLongPressProgress = new LongPressProgressEvent();
+
     public SpriteSwapper mSprite;
 
     private Tweener mCurrentTween;
@@ -45,6 +55,19 @@
         onLongPress.AddListener(call);
     }
 
+    public void AddListener_onLongPressProgress(UnityAction<float> call)
+    {
+        onLongPressProgress.AddListener(call);
+    }
+
+    /// <summary>
+    /// Sets how many unscaled seconds a press must be held before onLongPress fires. Also applies
+    /// to a press that is already being held.
+    /// </summary>
+    public void SetLongPressDuration(float duration)
+    {
+        mLongPressDuration = duration;
+    }
     public void SetPressDuration(float duration)
     {
         mPressDuration = duration;
@@ -57,8 +80,8 @@
     public void Update()
     {
         // Unscaled time keeps long presses working while the game's time scale is changed or zero.
-        float currentTime = Time.unscaledTime;
-        if (currentTime - mTimeOfPress > mLongPressDuration)
+        float heldTime = Time.unscaledTime - mTimeOfPress;
+        if (heldTime > mLongPressDuration)
         {
             // Time press initiates long click. Don't send any other kind of up click
             mTimeOfPress = Mathf.Infinity;
@@ -69,6 +92,11 @@
                 UnPress();
             }
             onLongPress.Invoke();
+        }
+        else if (mPressed)
+        {
+            // InverseLerp clamps to 0..1 and copes with a duration of zero.
+            onLongPressProgress.Invoke(Mathf.InverseLerp(0f, mLongPressDuration, heldTime));
         }
     }
 
@@ -122,6 +150,10 @@
     private void UnPress()
     {
         mPressed = false;
+        // Stop timing here as well, so that no cancelled press can still become a long press.
+        mTimeOfPress = Mathf.Infinity;
+        onLongPressProgress.Invoke(0f);
+
         if (this.mCurrentTween == null)
         {
             this.mCurrentTween = mRectTransform.DOScale(Vector3.one, mPressDuration).OnComplete(() => { this.mCurrentTween = null; });
